The upgrade button and the level counter do not follow the rules that a click enforces. A building other than the main one can have more levels picked than the main building's level allows, with the button still looking active, and the player learns of the limit only after pressing. A building at max level also ends up with an active-looking button, and pressing it asks for a level count. Keep the counter within the main building's limit, gray the button whenever a picked upgrade would be refused, and have a max-level press say so. An empty selection should still leave the button active below max level.

The click handler is the only place that knows all the rules. It refuses a count of 0, refuses a build other than id 1 whose level plus the count would exceed the level of build 1, refuses when any required item is short, and sends the request only when `_nextDef` is not null. The display follows a smaller set, so the panel can invite a press that is bound to fail.

The button colour comes from one comparison in the refresh: it goes gray when `mpcost < mpcostitem` or `curmaterialshave < materialnum`. That covers the currency and a single material. It knows nothing about the level of build 1, and nothing about a second material, although the click walks every entry in `_needResouceTemp`.

The counter has the same gap. Its maximum is `Mathf.Max(CalcCanUpgradeNum(leveldef), 1)`, which speaks of resources only. Take a build at level 3 with build 1 at level 5 and enough items for six levels. The maximum is 6. The player picks 4, the costs are covered, the button looks active, and the press fails because 4 + 3 is 7, which is above 5.

The max-level state has an ordering problem of its own. `Init` sets the counter and its maximum to 0, writes 满级 on the button and calls `SetGray(true)`, but then runs `UpdateLevelPussShow()`. With zero levels picked both costs should be 0, so neither comparison holds and the refresh calls `SetGray(false)`. The gray set a moment earlier is lost. A press then meets the count check first and asks the player to choose a level count, which is impossible there.

All of these come from the same cause: the rules are written once for the click and again, only in part, for the display. I want one answer to the question of what stops this upgrade, used by both sides. `FindUpgradeBlock` gives that answer as an `UpgradeBlock` value plus the id of the short item when there is one. The refresh turns it into a gray state and the click turns it into a tip.

I could patch each spot instead, with a level comparison in the refresh and a `_nextDef` check beside it. That would fix today's cases but leave two lists of rules to keep in step, which is how they drifted apart. A plain bool would be enough for the colour, but the click has to say why it refuses, so a named reason suits both uses better.

The order of the checks matters because it decides which tip appears when several apply. I keep the click's order of count, then level limit, then items, and put the max-level check in front. It has to precede the count check, since the counter is set to 0 at max level and `NoCount` would otherwise win every time. The three existing tip texts stay as they are, and the new max-level tip reuses the 满级 text already written on the button.

A count of 0 below max level stays a special case. The present refresh leaves the button active there, because nothing has been asked for yet and the press gives a useful hint. So the refresh grays for every reason except `None` and `NoCount`.

For the level limit I add `CalcMainLevelRoom`, which returns how many levels remain below build 1, or `int.MaxValue` for build 1 itself. Testing `count > room` is the same as the present test that count plus level exceeds the main level. The casts to `int` let the subtraction go below zero if a build ever sits above build 1, and any picked count is then refused, as it is now. `Init` now needs this value when the group is set up and not only on a press, so missing info for build 1 counts as no room and does not break the set-up.

The counter maximum becomes the smaller of the affordable levels and that room, still with a floor of 1. In the example above it is min(6, 2), so 2, and a count of 2 reaches exactly level 5, which is allowed. If the build already stands at level 5 the room is 0 and the maximum is 1. The player can pick one level, sees the button go gray, and a press explains the limit. I keep the floor because a counter stuck at 0 would only ever produce the hint to choose a count.

The same path settles the item case. Suppose the picked levels need 100 of item 1, 3 of item 5 and 2 of item 6, and the player lacks only item 5. If the material the refresh compares is item 6, the button looks active today and the press is refused for item 5. With the shared answer, the refresh finds item 5 short and grays the button, and the press names item 5 as before.

`FindUpgradeBlock` runs `CalcNeedCost` itself before it reads `_needResouceTemp`. The refresh therefore sums the picked levels a second time. I accept that small cost over a silent demand that the caller fill the shared map first, since a stale map would give a wrong answer. The click also evaluates afresh and does not trust a stored result, because item counts may change between the last refresh and the press.

For the rest of the program, `TaixuMirageBuildingInfoPanel` calls `Init` with three arguments and subscribes to `OnUpGradeLevelChanage`, and both keep their signatures. What its listener can notice is that counts for builds other than id 1 should now stop at the main level. That relies on `BatchCounter` holding its value to `maxCount`, which is probably so but still has to be checked. The request itself still carries the build id and the number of levels to add.

A test should pin the counter maximum at 2 for levels 3 and 5 with six affordable levels, and at 1 when both levels are 5. It should check that the button is gray after `Init` at max level and that a press there shows 满级 and sends nothing. It should also cover a count of 0 below max level with the button active, a build with id 1 that is never held by the level rule, and a shortage in one of two materials that grays the button whichever of them is compared on the labels.

@@ -1,10 +1,11 @@
 /*
  * Drives the upgrade section of a build panel: a batch counter picks how many levels to add, and
  * the cost of all those levels is summed and shown. Item id 1 is handled as the currency cost and
- * the other level-up item as the material; labels turn red and the button grays when either is
- * short. Init must run before the counter changes, because the cost math reads the stored level
- * definition. Counter changes refresh the display, then report the count and material need through
- * OnUpGradeLevelChanage; the button checks costs again before sending ReqBuildLevelUp.
+ * the other level-up item as the material; their labels turn red when short. FindUpgradeBlock
+ * holds the rules that refuse an upgrade: the button grays by them, and a click checks them again
+ * before sending ReqBuildLevelUp. Init must run before the counter changes, because the cost math
+ * reads the stored level definition. Counter changes refresh the display, then report the count
+ * and material need through OnUpGradeLevelChanage.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,7 @@
         public Action<int,int> OnUpGradeLevelChanage;
         /// <summary>
         /// Definition one level above the current one; it is null at max level, which switches Init
-        /// to the max-level state and blocks the request in OnClickUpgrade.
+        /// to the max-level state and makes FindUpgradeBlock report MaxLevel.
         /// </summary>
         TaixuMirageBuildLvDefinition _nextDef;
         TaixuMirageBuildLvDefinition _leveldef;
@@ -67,18 +68,18 @@
             _def = def;
             _nextDef = TaixuMirageBuildDefined.GetInstance().GetLevelDef(def.id, leveldef.level + 1);
             _leveldef = leveldef;
-            var btn = _upgradeBtn.GetComponent<UIWidget>();
             if (_nextDef != null)
             {
                 _costLabel.gameObject.SetActive(true);
                 _materialBatchCounter.minCount = 0;
                 _materialBatchCounter.CurrentValue = addLevel;
-                // The max is at least 1 so one level can still be picked when resources cover
-                // none; the cost check on click then refuses it.
-                _materialBatchCounter.maxCount = Mathf.Max(CalcCanUpgradeNum(leveldef), 1);
+                // Limited by both the resources and the level of build 1. The max is at least 1 so
+                // one level can still be picked when neither allows any; the button is then gray
+                // and a click tells why.
+                int canUpgradeNum = Mathf.Min(CalcCanUpgradeNum(leveldef), CalcMainLevelRoom());
+                _materialBatchCounter.maxCount = Mathf.Max(canUpgradeNum, 1);
                 
                 _btnLabel.text = LangDefined.GetText("确认升级");
-                btn?.SetGray(false);
             }
             else
             {
@@ -87,7 +88,6 @@
                 _materialBatchCounter.maxCount = 0;
                 _costLabel.gameObject.SetActive(false);
                 _btnLabel.text = LangDefined.GetText("满级");
-                btn?.SetGray(true);
             }
 
             UpdateLevelPussShow();
@@ -125,16 +125,10 @@
             
 
 
-            // Gray whenever either cost exceeds what is owned; a count of 0 costs nothing and
-            // leaves the button active.
-            if (mpcost < mpcostitem || curmaterialshave < materialnum)
-            {
-                _upgradeBtnWidget.SetGray(true);
-            }
-            else
-            {
-                _upgradeBtnWidget.SetGray(false);
-            }
+            // Gray for every reason a click would be refused, except a count of 0 below max level:
+            // nothing is picked yet, so the button stays active and a click asks for a count.
+            UpgradeBlock block = FindUpgradeBlock(out _);
+            _upgradeBtnWidget.SetGray(block != UpgradeBlock.None && block != UpgradeBlock.NoCount);
         }
         /// <summary>
         /// Sums the level-up costs for the next `level` levels above leveldef and stops early if a
@@ -155,7 +149,7 @@
                 if(item != 1)
                     materialId = item;
             }
-            // The per-item totals stay in _needResouceTemp after return; OnClickUpgrade reads them
+            // The per-item totals stay in _needResouceTemp after return; FindUpgradeBlock reads them
             // to check every item, not just the two out values.
             _needResouceTemp.Clear();
             TaixuMirageBuildLvDefinition tempDef = leveldef;
@@ -279,43 +273,103 @@
             DispatchUpGradeLevelChange(_materialBatchCounter.CurrentValue, _Needmaterial);
         }
 
+        /// <summary>
+        /// What stops the picked upgrade, in the order the reasons are checked.
+        /// </summary>
+        enum UpgradeBlock
+        {
+            None,
+            MaxLevel,
+            NoCount,
+            OverMainLevel,
+            ItemShort,
+        }
+
+        /// <summary>
+        /// How many levels this build can rise before it passes build 1, e.g. 2 when build 1 is at
+        /// level 5 and this build at 3. Build 1 itself has no such limit.
+        /// </summary>
+        int CalcMainLevelRoom()
+        {
+            if (_def.id == 1)
+            {
+                return int.MaxValue;
+            }
+            var mainInfo = TaixuMirageManager.GetBuildInfoById(1);
+            if (mainInfo == null)
+            {
+                return 0;
+            }
+            return (int)mainInfo.level - (int)_leveldef.level;
+        }
+
+        /// <summary>
+        /// First reason that stops the counter's current number of levels, or None. shortItemId is
+        /// the first item found short for ItemShort and 0 otherwise.
+        /// </summary>
+        UpgradeBlock FindUpgradeBlock(out uint shortItemId)
+        {
+            shortItemId = 0;
+            // Comes before the count check, because the counter is held at 0 at max level.
+            if (_nextDef == null)
+            {
+                return UpgradeBlock.MaxLevel;
+            }
+            int count = _materialBatchCounter.CurrentValue;
+            if (count == 0)
+            {
+                return UpgradeBlock.NoCount;
+            }
+            if (count > CalcMainLevelRoom())
+            {
+                return UpgradeBlock.OverMainLevel;
+            }
+            // Refills _needResouceTemp just before the check, which covers all required items.
+            CalcNeedCost(count, _leveldef, out _, out _, out _);
+            foreach (var item in _needResouceTemp)
+            {
+                if (ItemManager.GetItemCount(item.Key) < item.Value)
+                {
+                    shortItemId = item.Key;
+                    return UpgradeBlock.ItemShort;
+                }
+            }
+            return UpgradeBlock.None;
+        }
+
+        void ShowUpgradeBlockTip(UpgradeBlock block, uint shortItemId)
+        {
+            switch (block)
+            {
+                case UpgradeBlock.MaxLevel:
+                    UIManager.ShowFloatTips(LangDefined.GetText("满级"), 1f);
+                    break;
+                case UpgradeBlock.NoCount:
+                    UIManager.ShowFloatTips(LangDefined.GetText("请选择升级等级"), 1f);
+                    break;
+                case UpgradeBlock.OverMainLevel:
+                    UIManager.ShowFloatTips(string.Format(LangDefined.GetText("无法超过{0}等级"), TaixuMirageBuildDefined.GetInstance().GetDef(1).name), 1f);
+                    break;
+                case UpgradeBlock.ItemShort:
+                    UIManager.ShowFloatTips(string.Format(LangDefined.GetText("{0}不足,无法升级"), ItemDefined.GetInstance().GetItemName(shortItemId)), 1f);
+                    break;
+            }
+        }
+
         void OnClickUpgrade(GameObject btn)
         {
-            if(_materialBatchCounter.CurrentValue == 0)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("请选择升级等级"), 1f);
+            // Checked again here, since item counts may have changed after the last refresh.
+            UpgradeBlock block = FindUpgradeBlock(out uint shortItemId);
+            if (block != UpgradeBlock.None)
+            {
+                ShowUpgradeBlockTip(block, shortItemId);
                 return;
-            }
-
-            // A build other than id 1 cannot rise past build 1's level; e.g. build 1 at level 5,
-            // this build at 3 and a count of 3 gives 6, which is refused.
-            if(_def.id != 1)
-            {
-                if (_materialBatchCounter.CurrentValue + _leveldef.level > TaixuMirageManager.GetBuildInfoById(1).level)
-                {
-                    UIManager.ShowFloatTips(string.Format(LangDefined.GetText("无法超过{0}等级"), TaixuMirageBuildDefined.GetInstance().GetDef(1).name), 1f);
-                    return;
-                }
-            }
-            // Refills _needResouceTemp just before the check, so the tip names the first item
-            // found short among all required items.
-            CalcNeedCost(_materialBatchCounter.CurrentValue, _leveldef, out int mpcostitem, out int materialnum, out uint materialId);
-            foreach (var item in _needResouceTemp)
-            {
-                if (ItemManager.GetItemCount(item.Key) < item.Value)
-                {
-                    UIManager.ShowFloatTips(String.Format(LangDefined.GetText("{0}不足,无法升级"), ItemDefined.GetInstance().GetItemName(item.Key)), 1f);
-                    return;
-                }
             }
             
 
             // The request carries the build id and the number of levels to add, not the target
             // level.
-            if (_nextDef != null)
-            {
-                TaixuMirageManager.ReqBuildLevelUp(_def.id, (uint)_materialBatchCounter.CurrentValue);
-            }
+            TaixuMirageManager.ReqBuildLevelUp(_def.id, (uint)_materialBatchCounter.CurrentValue);
         }
 
         /// <summary>
